Each setup command on the CRM setup screen can fail with a NullReferenceException if the last subscriber detaches just as the command runs. Opening any of the five forms should either reach the subscriber or quietly do nothing, never throw because of that timing.

Each of the five click handlers reads its event twice: once to compare it with null, and again to raise it. The check says nothing about the second read. If the only subscriber detaches in between, the field is null when the call happens, and the command throws instead of doing nothing. The CRMSetup view both attaches to and detaches from all five events, so the delegate really does go back to null during the life of the program. Clicks and detaching probably both happen on the UI thread, which makes the window narrow, but the handlers should not depend on that.

I read the event once into a local of its own delegate type, then test and call that local. Delegates are immutable, so a later detach replaces the field and leaves the local alone. A lock around the call would be worse, because it would be held while a subscriber opens a form. Catching the NullReferenceException would also swallow one thrown by the subscriber's own code, which today reaches whoever invoked the command. A shared raise helper gains little, since each event has a separate delegate type.

Take eventOpenAddFormActivityGroup with one subscriber that detaches right after the check. Under the present lines the second read gives null and the call throws. Under the new lines the local still holds that subscriber, so it is called once. With no subscriber from the start, both versions skip the call. The consequence to accept is that a subscriber can get one last call just after detaching, so I state that in the comment above the handlers.

All five handlers need the same treatment, as each has the same double read. The exact interleaving is hard to force in a test, so tests should pin the surrounding behaviour: each command raises only its matching event, exactly once per execution, does nothing without a subscriber, and lets a subscriber's exception through.

@@ -75,45 +75,51 @@
         /// <summary>
         /// Each handler raises its event only when something subscribes; with no subscriber the
         /// click does nothing. The handlers have no try/catch, so an exception from a subscriber
-        /// goes back to whoever invoked the command.
+        /// goes back to whoever invoked the command. The event is read once into a local, so a
+        /// subscriber that detaches at that moment may still get this one last call.
         /// </summary>
         private void OpenAddFormActivityActionTypeClick()
         {
-            if (eventOpenAddFormActivityActionType != null)
+            dlgtOpenAddFormActivityActionType handler = eventOpenAddFormActivityActionType;
+            if (handler != null)
             {
-                eventOpenAddFormActivityActionType();
+                handler();
             }
         }
 
         private void OpenAddFormActivityActionStatusClick()
         {
-            if (eventOpenAddFormActivityActionStatus != null)
+            dlgtOpenAddFormActivityActionStatus handler = eventOpenAddFormActivityActionStatus;
+            if (handler != null)
             {
-                eventOpenAddFormActivityActionStatus();
+                handler();
             }
         }
 
         private void OpenAddFormActivityStatusClick()
         {
-            if (eventOpenAddFormActivityStatus != null)
+            dlgtOpenAddFormActivityStatus handler = eventOpenAddFormActivityStatus;
+            if (handler != null)
             {
-                eventOpenAddFormActivityStatus();
+                handler();
             }
         }
 
         private void OpenAddFormActivityGroupClick()
         {
-            if (eventOpenAddFormActivityGroup != null)
+            dlgtOpenAddFormActivityGroup handler = eventOpenAddFormActivityGroup;
+            if (handler != null)
             {
-                eventOpenAddFormActivityGroup();
+                handler();
             }
         }
 
         private void OpenAddFormActivitiesListClick()
         {
-            if (eventOpenAddFormActivitiesList != null)
+            dlgtOpenAddFormActivitiesList handler = eventOpenAddFormActivitiesList;
+            if (handler != null)
             {
-                eventOpenAddFormActivitiesList();
+                handler();
             }
         }
         #endregion
